Creating the header of a reply means passing all eight header values by hand, six of them plain integers. Nothing ensures that the reply carries the same consecutive counter, group type and group version as the request it answers, and two swapped integers go unnoticed. The header also cannot say whether it belongs to a given request. We want a reply's header to be obtainable from the request's header, with only the values that are the reply's own supplied, and a way to ask whether two headers share a dialog. Existing construction, property values and the serialized fields must stay as they are.

The header holds eight values: facility, time stamp, message type, consecutive counter, group type, group version, message number and data length. The file comment says that all of them are set once through the full constructor and are read-only afterwards, with the data length as the one exception. That suits a header that starts a dialog or is read off the line, where every value really is independent.

A reply is different. Its counter has to be the request's counter, because that number is how an incoming response is matched to its waiting dialog: the facility looks up the pending dialog by `Consecutive`, and responses are sent with the request's counter passed along. The group type and group version describe the conversation as well, so I expect them to be the same on both sides. Today the header does not express this relation anywhere; whoever writes the reply copies the values across one at a time.

The cause of the risk is the shape of the argument list. Counter, group type, message number, group version and data length are all `int` and come one after another, with the message number sitting between the two group values. The compiler cannot tell them apart, and the constructor simply assigns what it receives.

Take a request with facility 7, counter 41, group type 3, message number 12 and group version 2. Someone building a reply with message number 13 has to finish the argument list with 41, 3, 13, 2 and a length. Writing 41, 3, 2, 13 is an easy slip, since group type and group version feel like neighbours. Under the present lines that compiles and yields a header with `MessageNumber` 2 and `GroupVersion` 13, and nothing complains at the point of the mistake.

I want a third constructor that takes the request's header and only what belongs to the reply: facility, time stamp, message type and message number. With the same request, passing the request, 7, a time, a message type and 13 gives `Consecutive` 41, `GroupType` 3, `GroupVersion` 2 and `MessageNumber` 13. The two remaining integers are separated by a `DateTime` and a `MessageType`, so swapping neighbours no longer compiles.

A constructor is a better fit than a method on the request that returns a reply. There are versioned headers deriving from this class, and a method declared here could only create a plain `Header`, or would have to know its subclasses. A constructor can be chained to by a derived class in the usual way once it wants the same convenience, and until then those classes are unaffected.

I thought about taking the facility from the request too. The present code does not settle whether that number names the sender or the installation that the conversation is about, and a silent copy would be wrong in the first case. Leaving it as an explicit argument costs the caller one value and makes no assumption. The documentation of the parameter says that it is not taken over, so nobody has to guess.

The data length is not asked for at all. The formatter sets `DataLength` from the text it has produced when it writes a message, so any number supplied beforehand would be a placeholder. The new constructor therefore passes zero, and the property documents that zero stands until the length is set. The comment on the setter speaks only of a value passed to the constructor, which would no longer cover every header, so it has to mention replies as well.

Inside, the new constructor delegates to the full one instead of assigning fields itself. The error-prone order is then written out once, here, next to the constructor it must agree with. A consequence is that a null request fails with a `NullReferenceException` while the arguments are evaluated. That is acceptable: a reply without a request is a programming error, and no half-filled header escapes.

The second half of the need is the question in the other direction: does this header belong to that request? I add `BelongsToDialogOf`, which compares the counter and the group type. For the example, the reply with counter 41 and group type 3 gives true; a header with counter 42, or with counter 41 and group type 4, gives false. Here null is a sensible input, since a lookup for a pending request may find nothing, so the method returns false for it.

I deliberately leave two values out of the comparison. The group version does not decide which conversation a message is part of; a peer that answers in another version still answers that request, and the caller can compare `GroupVersion` separately if it matters. The message type is left out because the method asks about membership, not about whether the message is a response, which callers already decide from `MessageType`. The summary says both, so the name does not promise more than it does.

Compatibility is straightforward. The full constructor keeps its parameters and assignments and gains only a summary, and the new overload takes five arguments, so no existing call can bind to it by accident. The class is serializable and its private fields are what gets copied, so I introduce no field and keep the existing ones as they are. I also make the check a method rather than a property, so that the properties remain just the carried values.

The comments need care because the relation between request and reply is the whole point. The file comment must stop claiming that the full constructor is the only way to set values. `Consecutive`, `GroupType` and `GroupVersion` should each say that a reply takes them over, while `MessageNumber` should say that it does not. That way the rule can be read at the property someone is looking at.

A test should build a request with five distinct integers, derive a reply and pin each property, so that any mix-up in the delegated order shows. It should check that `DataLength` is zero and follows the setter, that the request is unchanged, and that the membership check gives true for the derived reply and false for a different counter, a different group type and null. One case with a differing group version should still give true, to fix that decision in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the values carried with each HCI message: facility, time stamp, message type, consecutive
- * counter, group type and version, message number and data length. All of them are set once
- * through the full constructor and exposed read-only, except the data length, which can be changed
- * afterwards. The class is marked serializable, so its private fields are what serialization
- * copies.
+ * counter, group type and version, message number and data length. All of them are set once, either
+ * through the full constructor or, for a reply, partly from the header of the request, and exposed
+ * read-only, except the data length, which can be changed afterwards. A header can also tell
+ * whether it belongs to the dialog of a given request. The class is marked serializable, so its
+ * private fields are what serialization copies.
  */
 namespace TorvoZo.Parking.Hci
 {
@@ -39,6 +40,10 @@
     {
     }
 
+    /// <summary>
+    /// Sets every value explicitly. The header of a reply is better built from the header of the
+    /// request, which keeps the values both have in common equal.
+    /// </summary>
     public Header(int facilityId,
       DateTime timeStamp,
       MessageType messageType, 
@@ -58,6 +63,32 @@
       this.dataLength = dataLength;
     }
 
+    /// <summary>
+    /// Builds the header of a reply. The consecutive counter, the group type and the group version
+    /// are taken over from the request, so that the reply stays in the dialog of the request. The
+    /// data length is zero until <see cref="DataLength"/> is set.
+    /// </summary>
+    /// <param name="request">Header of the request which is answered.</param>
+    /// <param name="facilityId">Facility of the reply, not taken over from the request.</param>
+    /// <param name="timeStamp">Time stamp of the reply.</param>
+    /// <param name="messageType">Message type of the reply.</param>
+    /// <param name="messageNumber">Message number of the reply.</param>
+    public Header(Header request,
+      int facilityId,
+      DateTime timeStamp,
+      MessageType messageType,
+      int messageNumber)
+      : this(facilityId,
+        timeStamp,
+        messageType,
+        request.consecutive,
+        request.groupType,
+        messageNumber,
+        request.groupVersion,
+        0)
+    {
+    }
+
     #endregion
 	
     #region Properties
@@ -86,6 +117,10 @@
       }
     }
 
+    /// <summary>
+    /// Counter which ties the messages of a dialog together. A reply takes it over from its
+    /// request.
+    /// </summary>
     public int Consecutive 
     {
       get
@@ -94,6 +129,9 @@
       }
     }
 
+    /// <summary>
+    /// Message group of the dialog. A reply takes it over from its request.
+    /// </summary>
     public int GroupType 
     {
       get
@@ -102,6 +140,9 @@
       }
     }
 
+    /// <summary>
+    /// Number of the message itself. A reply has its own and does not take over the request's.
+    /// </summary>
     public int MessageNumber 
     {
       get
@@ -110,6 +151,9 @@
       }
     }
 
+    /// <summary>
+    /// Version of the message group. A reply takes it over from its request.
+    /// </summary>
     public int GroupVersion 
     {
       get
@@ -118,6 +162,10 @@
       }
     }
 
+    /// <summary>
+    /// Length of the data which follows the header. Zero in a header built from a request, until
+    /// it is set.
+    /// </summary>
     public int DataLength 
     {
       get
@@ -125,12 +173,34 @@
         return dataLength;
       }
       // The only setter in the class, so the data length can differ from the value passed to the
-      // constructor.
+      // full constructor, and from the zero a reply starts with.
       set
       {
         dataLength = value;
       }
     }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether this header belongs to the dialog of the given request, that is, whether both
+    /// carry the same consecutive counter and the same group type. The message type and the group
+    /// version are not compared.
+    /// </summary>
+    /// <param name="request">Header of the request; null never matches.</param>
+    /// <returns>True if both headers belong to the same dialog.</returns>
+    public bool BelongsToDialogOf(Header request)
+    {
+      if (request == null)
+      {
+        return false;
+      }
+
+      return consecutive == request.consecutive
+        && groupType == request.groupType;
+    }
+
     #endregion
   }
 }
